Motor settings sections link to the shared units manager only at construction and never let go. A page's sections cannot be released when the dialog closes, and a section built without a manager cannot be given one later. Calling Scaled on such a section fails with a bare null reference. The wrapper page also accepts a units manager and discards it. Sections should be able to attach to a manager, switch managers or detach at any time, and existing values should pick up the new units. Pages should release all their sections at once, and the wrapper should pass its manager to sections that lack one.

Today the constructor stores the manager in a get-only UnitsManager property and subscribes OnUnitsUpdated when the manager is not null. Nothing ever undoes that. The property cannot change, the handler is never removed, and the manager's event keeps a reference to every section that was ever built against it. A section built with null never follows units and cannot be made to. Its comment says as much and leaves it to each caller to avoid Scaled. If a caller does call Scaled, it evaluates UnitsManager.DeviceUnits while building the view model's arguments, which throws a NullReferenceException that says nothing about the real cause.

The wrapper page shows the same gap from the other side. Its constructor takes a SettingsUnitsManager parameter and ignores it, storing only DeviceContent. A caller that passes a manager there probably expects the page's sections to share it. Nothing uses it.

I want the section's tie to a manager to be something that can change over its life, not something fixed at construction. The core is a public AttachUnits that takes a manager and a public DetachUnits that drops it. UnitsManager keeps its name and protected visibility but gets a private setter, so subclasses that read it still compile and read the same value. The constructor routes through AttachUnits, so a section built with a manager subscribes exactly as before, and a section built with null stays unsubscribed.

AttachUnits first checks whether the manager passed in is the one the section already follows, compared with ReferenceEquals. Without that check, a caller that attaches twice would detach and subscribe again, and every scaled value would be given the same factor and unit text once more. After the check it detaches from any earlier manager, so moving between managers never leaves the section listening to both. Passing null then amounts to a plain detach.

Attaching late raises a problem the constructor never had: scaled values may already exist. A section may have loaded once without a manager, or may be moving from one manager to another whose factor differs. So AttachUnits walks _scaled and gives each entry the new manager's Factor and the DisplayUnits text for its stored unit kind. That is the same pair of calls OnUnitsUpdated makes when both flags are set. For example, take a loaded section holding two scaled values, one registered as UnitTypes.Position and one as UnitTypes.Acceleration. Attaching it to manager B calls SetFactor(B.Factor) and then SetUnits(B.DeviceUnits.DisplayUnits(Position)) on the first, and SetFactor(B.Factor) and then SetUnits(B.DeviceUnits.DisplayUnits(Acceleration)) on the second. Today that section would keep whatever it had, because no path exists to reach it.

DetachUnits removes the handler and clears UnitsManager. I considered also resetting the scaled values to some neutral state. But no neutral factor value is available without knowing the Factor type, and a detached section is normally one whose dialog is closing. The values keep the factor and text they last had, and that is what the comment says. I also leave _scaled alone on detach, so a later attach can bring those same values back into step.

For Scaled I keep the requirement that a manager be present, because the unit text comes from UnitsManager.DeviceUnits and there is nothing to fall back on. What changes is the failure. Instead of a NullReferenceException from deep in the expression, Scaled throws an InvalidOperationException naming the section's type and pointing at AttachUnits. Consider a section built with null whose GetSettings calls Load and reaches Scaled inside read. Today that gives a NullReferenceException. With the new check it gives an InvalidOperationException reading "<TypeName> has no units manager; call AttachUnits before creating scaled values." Because read runs with _updateOwner off, that exception still leaves the flag off, as the Load comment already says. I do not touch that here. The exception type differs, so I name it in the task. No current caller relies on catching the null reference, since each one passes a manager when it uses Scaled.

At page level, MotorSettingsPages now keeps the list it hands to the base and gains a DetachUnits. It walks that list, casts each entry with as to MotorSettingsBaseViewModel, and detaches the ones that match. Null entries and sections of other types are skipped. This is what a dialog can call on close to release everything the shared manager is holding. The existing constructor signature is unchanged, so every site that builds MotorSettingsPages with a name and a list still compiles and gets the same base behaviour.

The wrapper now stores its manager in a public get-only UnitsManager property and hands it to sections that have none. I deliberately do not force it onto sections already built with a manager. A caller may have built a section against a different manager on purpose, and overriding that silently would move it. So the loop checks a new public FollowsUnits property, which is true while UnitsManager is not null, and attaches only when it is false. If the wrapper receives null, or the list is null, it attaches nothing to any section. DeviceContent stays as it is. Those sections are typed on IDeviceSettingsBase and are not motor sections.

One alternative I set aside is implementing IDisposable on the section. A disposed section should not be reusable, but a detached one can sensibly be attached again. Making it disposable would also push every page and caller into a disposal pattern that nothing else in this layer seems to use. Another is subscribing weakly to the event. That would hide the lifetime question instead of answering it, and it would still leave late attachment and the wrapper's discarded manager unsolved.

The comments need to keep up. The file header explains how sections subscribe and what the page classes do, so it gains a description of attaching, switching and releasing, and of what the wrapper now does with its manager. The class summary says values follow units as they change, which is now true only while a manager is attached. The field summary on _scaled notes that attaching brings the list up to date. The constructor comment is rewritten, because it told callers that a null manager is permanent. The wrapper's summary mentions the hand-off.

A test should pin down several behaviours. A section built with a manager still reacts to UnitsUpdated. Attaching the same manager again leaves it with exactly one handler, so one event produces one SetFactor per value. After DetachUnits, raising UnitsUpdated changes nothing. Attaching a manager after Load updates the factor and unit text of each existing scaled value according to its kind. Switching from manager A to manager B leaves the section deaf to A and listening to B. Scaled on a detached section throws InvalidOperationException. A wrapper given a manager attaches it to a null-manager section and leaves a section built with another manager on that manager. Finally, page-level DetachUnits skips null entries without failing.

@@ -4,8 +4,11 @@
  * passes its block and a read callback to Load. Load clears the list of scaled view models, and
  * each Scaled call made during read creates one, applies the current factor and registers it with
  * its unit kind. When the shared SettingsUnitsManager raises UnitsUpdated, every registered view
- * model gets the new factor or unit text. The page classes group sections under a name, and the
- * wrapper keeps a second list of sections typed on IDeviceSettingsBase.
+ * model gets the new factor or unit text. A section can be tied to a manager after it is built,
+ * moved to another one or let go of its manager; while tied, the manager's event holds the
+ * section, so a page that is closed should let go. The page classes group sections under a name
+ * and can release all of them at once, and the wrapper hands its manager to any motor section
+ * built without one and keeps a second list of sections typed on IDeviceSettingsBase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// One section of the motor settings dialog, sharing the dialog's display units. Values made
-    /// by Scaled follow the units as they change.
+    /// by Scaled follow the units as they change while the section is tied to a units manager.
     /// </summary>
     public abstract class MotorSettingsBaseViewModel : SettingsBaseViewModel<IMotorDeviceSettings>
     {
@@ -36,29 +39,77 @@
         /// <summary>
         /// Holds every scaled view model made since the last Load, each paired with its unit kind
         /// so that a units change can relabel it. Load clears this list, so view models from an
-        /// earlier load stop following the units.
+        /// earlier load stop following the units. Tying the section to a manager brings every view
+        /// model in this list up to that manager's factor and unit text.
         /// </summary>
         private readonly List<KeyValuePair<MMScaledDecimalUpDownViewModel, UnitTypes>> _scaled = new List<KeyValuePair<MMScaledDecimalUpDownViewModel, UnitTypes>>();
 
         protected MotorSettingsBaseViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int column = 1, bool advancedSettings = false)
             : base(owner, column, advancedSettings)
         {
+            // With no units manager the section does not subscribe, and its values ignore unit
+            // changes until AttachUnits gives it one. Scaled needs a manager, so any section that
+            // calls it must be tied to one before its settings are loaded.
+            AttachUnits(unitsManager);
+        }
+
+        protected SettingsUnitsManager UnitsManager { get; private set; }
+
+        /// <summary>
+        /// True while the section is tied to a units manager and its scaled values follow it.
+        /// </summary>
+        public bool FollowsUnits
+        {
+            get { return UnitsManager != null; }
+        }
+
+        /// <summary>
+        /// Ties the section to a units manager, letting go of any earlier one first. Scaled values
+        /// already made take the new manager's factor and unit text at once. Passing the manager the
+        /// section already follows changes nothing; passing null is the same as DetachUnits.
+        /// </summary>
+        public void AttachUnits(SettingsUnitsManager unitsManager)
+        {
+            if (ReferenceEquals(unitsManager, UnitsManager))
+            {
+                return;
+            }
+            DetachUnits();
+            if (unitsManager == null)
+            {
+                return;
+            }
             UnitsManager = unitsManager;
-            // With no units manager the section never subscribes, and its values ignore unit
-            // changes. Scaled still reads UnitsManager, so any section that calls it needs a
-            // manager.
-            if (unitsManager != null)
-            {
-                unitsManager.UnitsUpdated += OnUnitsUpdated;
-            }
-        }
-
-        protected SettingsUnitsManager UnitsManager { get; }
+            unitsManager.UnitsUpdated += OnUnitsUpdated;
+            foreach (var item in _scaled)
+            {
+                item.Key.SetFactor(unitsManager.Factor);
+                item.Key.SetUnits(unitsManager.DeviceUnits.DisplayUnits(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Stops following the units manager. Scaled values keep the factor and unit text they
+        /// last had, and the manager no longer holds the section.
+        /// </summary>
+        public void DetachUnits()
+        {
+            if (UnitsManager == null)
+            {
+                return;
+            }
+            UnitsManager.UnitsUpdated -= OnUnitsUpdated;
+            UnitsManager = null;
+        }
 
         protected MMScaledDecimalUpDownViewModel Scaled(decimal valueMM, decimal minMM, decimal maxMM, UnitTypes unitType)
         {
             // The value and its bounds are passed in mm. The current factor is applied at once, so
             // a view model made after a units change starts in step with the older ones.
+            if (UnitsManager == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no units manager; call AttachUnits before creating scaled values.");
+            }
             var viewModel = new MMScaledDecimalUpDownViewModel(_owner, valueMM, minMM, maxMM, UnitsManager.DeviceUnits.DisplayUnits(unitType));
             viewModel.SetFactor(UnitsManager.Factor);
             _scaled.Add(new KeyValuePair<MMScaledDecimalUpDownViewModel, UnitTypes>(viewModel, unitType));
@@ -128,14 +179,38 @@
 
     public class MotorSettingsPages : SettingsPages<IMotorDeviceSettings>
     {
+        private readonly List<SettingsBaseViewModel<IMotorDeviceSettings>> _sections;
+
         public MotorSettingsPages(string name, List<SettingsBaseViewModel<IMotorDeviceSettings>> list)
             : base(name, list)
         {
+            _sections = list;
+        }
+
+        /// <summary>
+        /// Lets every motor section on the page go of its units manager, for use when the dialog
+        /// closes. Null entries and sections of other types are skipped.
+        /// </summary>
+        public void DetachUnits()
+        {
+            if (_sections == null)
+            {
+                return;
+            }
+            foreach (var section in _sections)
+            {
+                var motorSection = section as MotorSettingsBaseViewModel;
+                if (motorSection != null)
+                {
+                    motorSection.DetachUnits();
+                }
+            }
         }
     }
 
     /// <summary>
-    /// A page whose sections read the device's own settings rather than the motor settings.
+    /// A page whose sections read the device's own settings rather than the motor settings. Motor
+    /// sections on the page that were built without a units manager are tied to the page's one.
     /// </summary>
     public class MotorSettingsPagesWrapper : MotorSettingsPages
     {
@@ -143,7 +218,26 @@
             : base(name, list)
         {
             DeviceContent = deviceContent;
-        }
+            UnitsManager = unitsManager;
+            // Sections built with their own manager keep it; only those built without one are
+            // handed the page's manager, so they follow the same units as the rest of the dialog.
+            if (unitsManager != null && list != null)
+            {
+                foreach (var section in list)
+                {
+                    var motorSection = section as MotorSettingsBaseViewModel;
+                    if (motorSection != null && !motorSection.FollowsUnits)
+                    {
+                        motorSection.AttachUnits(unitsManager);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units manager handed to motor sections on this page that were built without one.
+        /// </summary>
+        public SettingsUnitsManager UnitsManager { get; }
 
         /// <summary>
         /// Sections typed on IDeviceSettingsBase, held beside the motor sections that are passed to
